The two type-code enums for the classic server, K_CX_VOCL and K_CX_DocSpec, are meant to convert into each other by a plain integer cast. For most members that works. For a handful it silently goes wrong. K_CX_DocSpec.UCUseCase and ERDiagram become numbers that K_CX_VOCL does not declare. ACDiagram turns into STNode. Codes with no counterpart come through as out-of-range enum values.

Callers need one supported way to convert in both directions. It should respect these known mismatches and give "no match" instead of a wrong or undeclared value. The enum's documentation should point to it.

Right now the only way to get from a K_CX_DocSpec to a K_CX_VOCL, or back, is an integer cast. The header comment of K_CX_VOCL presents that as the intended route: many numbers match same-named members of K_CX_DocSpec, "so those members convert by a plain cast". The member comments then list the places where that promise breaks. Anyone who converts has to read them all and handle each exception by hand.

The breakages fall into three groups, and the enum's own comments spell each one out.

The first group is names that exist in both enums under different numbers. UCUseCase is 455 here and 500 in K_CX_DocSpec. ERDiagram is 901 here and 990 there. A cast of either K_CX_DocSpec member gives a number this enum does not declare.

The second group is a number that means different things in the two enums. 502 is STNode here and ACDiagram in K_CX_DocSpec. A cast therefore turns an activity diagram into a state-diagram node without any error.

The third group is numbers that exist on only one side, such as 1500 (DocSpec) here, or 642, 730, 1125 and 1280–1288 there. A cast of those produces an enum value that no switch or name lookup will recognise.

A correct conversion has to do four things. Where the numbers agree, it behaves like the cast. It maps the renamed pairs by name. It refuses the collision at 502. It returns "no match" for everything that has no counterpart.

I also count OMDeclClass (572 here) and OMFDeclClass (599 there) as a renamed pair. The comment on OMDeclClass says K_CX_DocSpec "instead has" OMFDeclClass, which describes it as the counterpart and not as an unrelated member. The two probably denote the same declared-class object. Mapping them is more useful than dropping both.

For "no match" I use a nullable result, K_CX_VOCL? going one way and K_CX_DocSpec? going the other. The codebase already passes K_CX_VOCL? around: InfoString takes a K_CX_VOCL? myOcl, and View takes a K_CX_VOCL? fromOcl. A null result can flow straight into those parameters. I considered returning K_CX_VOCL.NULL for "no match". I rejected it because NULL is a legitimate code (zero), and callers could not tell "no counterpart" apart from a real NULL.

The conversion belongs next to the enum, in the same file and namespace, as a small static class. An enum cannot carry methods. A static class named in the same K_CX_ style keeps the mapping beside the numbers it depends on. Anyone who later changes a number here sees the table right below it. I name the methods FromDocSpec and ToDocSpec so that the direction is obvious at the call site. K_CX_DocSpec probably lives in the same namespace, as the comments refer to it without qualification, so no extra using is needed for it. Enum.IsDefined needs System, and the file has no usings yet, so I add using System; above the namespace.

Inside FromDocSpec, a switch handles the exceptional K_CX_DocSpec members first. UCUseCase, ERDiagram and OMFDeclClass return their K_CX_VOCL counterparts, and ACDiagram returns null. Everything else goes through the cast. The result counts only if Enum.IsDefined confirms that K_CX_VOCL declares that number. ToDocSpec mirrors this. The three renamed members map back by name, STNode returns null, and the rest is cast and then checked with Enum.IsDefined against K_CX_DocSpec.

One subtle case remains after the switch. An enum variable can hold any int, so a caller might hand FromDocSpec a K_CX_DocSpec value whose number is 455, 901 or 572. That could be an undeclared value, or a member of K_CX_DocSpec I do not know about at those numbers. The plain cast would land on UCUseCase, ERDiagram or OMDeclClass even though it did not come from their counterparts. The same holds in reverse for a K_CX_VOCL value of 500, 990, 599 or 502, which would land on a K_CX_DocSpec member reserved for the explicit mapping. A small guard in each direction treats the by-name targets as reachable only through the switch. That keeps each conversion one-to-one on the remapped members.

Two examples show the difference. For K_CX_DocSpec.UCUseCase, today's cast gives (K_CX_VOCL)500, which matches no declared member. FromDocSpec gives K_CX_VOCL.UCUseCase, which is 455. For K_CX_DocSpec.ACDiagram, the cast gives K_CX_VOCL.STNode. FromDocSpec gives null.

Agreeing members come out exactly as the cast gives them. K_CX_DocSpec.CBDiagram becomes K_CX_VOCL.CBDiagram (301). OCLANY stays 1501. DMSTActivity becomes STActivity (1204), because that pair shares the number even though the names differ. In the other direction, ToDocSpec(K_CX_VOCL.DocSpec) returns null, because 1500 is not declared in K_CX_DocSpec. ToDocSpec(K_CX_VOCL.ERDiagram) returns K_CX_DocSpec.ERDiagram instead of the undeclared 901.

There are a few edge cases. The zero value goes through the cast path like any other agreeing code. FromDocSpec of a zero K_CX_DocSpec returns K_CX_VOCL.NULL, because NULL is declared at 0. ToDocSpec(K_CX_VOCL.NULL) returns whatever K_CX_DocSpec declares at 0, or null if it declares nothing there. Out-of-range inputs such as 9999 return null in both directions, because Enum.IsDefined rejects them. Enum.IsDefined is given a value of the enum type itself, so it does not throw on a type mismatch.

Nothing existing changes behaviour. No member name or number moves, and code that already casts keeps doing exactly what it does today. The stored codes the server exchanges stay the same. The only outward change is the new class.

Several comments need mending so that they do not point readers only at the cast. The header comment should mention the conversion and its null result. The comments on UCUseCase, STNode, OMDeclClass and ERDiagram should say how the conversion treats each of them. The STActivity comment should note that the conversion keeps that pair as it is. Each of those comments stays true about the raw cast and gains one sentence about the supported route.

Tests should cover several things. They should check all three renamed pairs in both directions, and that the round trip returns the starting value. They should check that ACDiagram and STNode each give null. They should check that an agreeing member such as CBDiagram, Proxy or OCLANY converts to the same number. They should check that K_CX_VOCL.DocSpec and an arbitrary undeclared int give null. Finally, they should check the guard: (K_CX_DocSpec)455 must not come back as K_CX_VOCL.UCUseCase, and (K_CX_VOCL)500 must not come back as K_CX_DocSpec.UCUseCase.

@@ -4,8 +4,11 @@
  * 101–122, Poly at 201–213, CB at 301–308, SQ at 401–414, UC at 451–462, ST at 501–546, OM at
  * 551–579, ER at 901–988, OMC at 1251–1259 and BF at 1301–1310. Many numbers match same-named
  * members of K_CX_DocSpec (CBDiagram 301, Proxy 1153, OCLANY 1501), so those members convert by a
- * plain cast.
+ * plain cast. K_CX_VOCLConvert converts in both directions, maps the members whose numbers differ
+ * by name and returns null where a code has no counterpart.
  */
+using System;
+
 namespace RenmeNia.API.srv.classic {
     /// <summary>
     /// An enumeration with all object types which can be stored in an innovator project model.
@@ -188,7 +191,8 @@
         
         /// <summary>
         /// UCUseCase is 455 here and 500 in K_CX_DocSpec. A cast of K_CX_DocSpec.UCUseCase
-        /// therefore yields 500, which is undeclared here.
+        /// therefore yields 500, which is undeclared here. K_CX_VOCLConvert maps the two members
+        /// onto each other.
         /// </summary>
         UCUseCase = 455,
         
@@ -210,7 +214,8 @@
         
         /// <summary>
         /// STNode is 502, the number K_CX_DocSpec uses for ACDiagram, so a cast from that member
-        /// lands on STNode.
+        /// lands on STNode. K_CX_VOCLConvert does not treat them as counterparts and returns null
+        /// for either.
         /// </summary>
         STNode = 502,
         
@@ -286,7 +291,7 @@
         
         /// <summary>
         /// OMDeclClass is 572 here. K_CX_DocSpec instead has OMFDeclClass at 599, and 599 is not
-        /// declared in this enum.
+        /// declared in this enum. K_CX_VOCLConvert treats the two as counterparts.
         /// </summary>
         OMDeclClass = 572,
         
@@ -431,7 +436,7 @@
         
         /// <summary>
         /// ERDiagram is 901 here but 990 in K_CX_DocSpec, so casting that member gives an
-        /// undeclared value.
+        /// undeclared value. K_CX_VOCLConvert maps the two members onto each other.
         /// </summary>
         ERDiagram = 901,
         
@@ -576,6 +581,7 @@
         /// <summary>
         /// STActivity at 1204 lies in the DM band rather than the ST band (501–546). It equals
         /// K_CX_DocSpec.DMSTActivity, so a cast between them works although the names differ.
+        /// K_CX_VOCLConvert converts them like any other pair with equal numbers.
         /// </summary>
         STActivity = 1204,
         
@@ -690,4 +696,79 @@
         /// </summary>
         OCLANY = 1501,
     }
+    
+    /// <summary>
+    /// Converts between K_CX_VOCL and K_CX_DocSpec. Members whose numbers agree convert as by a
+    /// plain cast. UCUseCase, ERDiagram and OMDeclClass/OMFDeclClass are mapped by name, the
+    /// collision at 502 (STNode/ACDiagram) gives null, and any code without a declared
+    /// counterpart gives null instead of an undeclared enum value.
+    /// </summary>
+    public static class K_CX_VOCLConvert {
+        
+        /// <summary>
+        /// Returns the K_CX_VOCL member that corresponds to <paramref name="spec"/>, or null if
+        /// this enum has no counterpart for it.
+        /// </summary>
+        public static K_CX_VOCL? FromDocSpec(K_CX_DocSpec spec) {
+            switch (spec) {
+                case K_CX_DocSpec.UCUseCase:
+                    return K_CX_VOCL.UCUseCase;
+                case K_CX_DocSpec.ERDiagram:
+                    return K_CX_VOCL.ERDiagram;
+                case K_CX_DocSpec.OMFDeclClass:
+                    return K_CX_VOCL.OMDeclClass;
+                case K_CX_DocSpec.ACDiagram:
+                    return null;
+            }
+            K_CX_VOCL ocl = (K_CX_VOCL)(int)spec;
+            if (!Enum.IsDefined(typeof(K_CX_VOCL), ocl) || IsMappedByName(ocl)) {
+                return null;
+            }
+            return ocl;
+        }
+        
+        /// <summary>
+        /// Returns the K_CX_DocSpec member that corresponds to <paramref name="ocl"/>, or null if
+        /// K_CX_DocSpec has no counterpart for it.
+        /// </summary>
+        public static K_CX_DocSpec? ToDocSpec(K_CX_VOCL ocl) {
+            switch (ocl) {
+                case K_CX_VOCL.UCUseCase:
+                    return K_CX_DocSpec.UCUseCase;
+                case K_CX_VOCL.ERDiagram:
+                    return K_CX_DocSpec.ERDiagram;
+                case K_CX_VOCL.OMDeclClass:
+                    return K_CX_DocSpec.OMFDeclClass;
+                case K_CX_VOCL.STNode:
+                    return null;
+            }
+            K_CX_DocSpec spec = (K_CX_DocSpec)(int)ocl;
+            if (!Enum.IsDefined(typeof(K_CX_DocSpec), spec) || IsMappedByName(spec)) {
+                return null;
+            }
+            return spec;
+        }
+        
+        /// <summary>
+        /// True for the K_CX_VOCL members that are reached only through the mapping by name, so
+        /// that a cast of an unrelated number never lands on them.
+        /// </summary>
+        private static bool IsMappedByName(K_CX_VOCL ocl) {
+            return ocl == K_CX_VOCL.UCUseCase
+                || ocl == K_CX_VOCL.ERDiagram
+                || ocl == K_CX_VOCL.OMDeclClass
+                || ocl == K_CX_VOCL.STNode;
+        }
+        
+        /// <summary>
+        /// True for the K_CX_DocSpec members that are reached only through the mapping by name,
+        /// so that a cast of an unrelated number never lands on them.
+        /// </summary>
+        private static bool IsMappedByName(K_CX_DocSpec spec) {
+            return spec == K_CX_DocSpec.UCUseCase
+                || spec == K_CX_DocSpec.ERDiagram
+                || spec == K_CX_DocSpec.OMFDeclClass
+                || spec == K_CX_DocSpec.ACDiagram;
+        }
+    }
 }
